The Android enum-mapping tests only check the failure paths: None giving null, unmapped values throwing, and foreign constants reading back as null. No test shows that a value with a real Java counterpart converts to its Java constant and reads back as the same C# value. Such a test should exist.

The first test in the class checks the edges of the enum bridge. It asserts that None converts to null for ContextType and AdFormat, that AdFormat.Native and DataContentType.Likes throw ArgumentException, and that a LogLevel constant passed to AdPosition's Reverter reads back as null. It never asks the Reverter of the same entry to read back a constant that its Converter produced. So a Reverter that returns null for everything would pass every enum assertion here, as would one that maps constants to the wrong member. The header says the class covers how each enum maps to a Java constant "and back", and that direction is the part left unchecked.

I want a small generic helper next to JavaEnumOf. It looks up the entry once, converts the value, hands the result straight to that entry's Reverter, and returns what comes back. It disposes the Java constant with using, the way the LogLevel constant is disposed in the first test, so no Java reference leaks. I constrain T to Enum so that passing the value to Converter does not rely on an unconstrained generic converting. Going through JavaEnumOf also keeps its behaviour: a type with no registered entry fails at the Single lookup, not at the assertion. I prefer this to copying the convert-then-revert lines into each assertion, which would repeat the disposal each time.

The new fact uses values the file already treats as mapped. LogLevel.Warning already converts to a Java constant in the first test. Parameters.ContextSubType.Article already reaches the native config as the constant that prints "ARTICAL", so it probably has a registered entry too. If it does not, the Single lookup makes that plain.

For LogLevel.Warning, the existing lines only ever feed the constant to AdPosition's Reverter and get null. With the helper, the LogLevel Reverter must give back LogLevel.Warning. For Article it must give back Article and not null or another member. Assert.Equal compares the boxed result by value, so the wrong member, or null, fails.

@@ -38,6 +38,17 @@
         /// </summary>
         private static IJavaEnum JavaEnumOf<T>() => SdkEnums.JavaEnums.Single(e => e.EnumType == typeof(T));
 
+        /// <summary>
+        /// Converts value to its Java constant with the IJavaEnum registered for T, then reads that
+        /// constant back with the same entry's Reverter. using disposes the Java constant.
+        /// </summary>
+        private static object RoundTrip<T>(T value) where T : Enum
+        {
+            var javaEnum = JavaEnumOf<T>();
+            using var java = javaEnum.Converter(value);
+            return javaEnum.Reverter(java);
+        }
+
         [Fact]
         public void UnmappedEnumValuesGiveNullOnlyWhenAllowedAndUnknownJavaConstantsReadBackAsNull()
         {
@@ -55,6 +66,15 @@
             // throwing.
             using var logLevel = JavaEnumOf<LogLevel>().Converter(LogLevel.Warning);
             Assert.Null(JavaEnumOf<AdPosition>().Reverter(logLevel));
+        }
+
+        [Fact]
+        public void MappedEnumValuesRoundTripThroughTheirJavaConstants()
+        {
+            // A value with a Java counterpart converts to that constant, and the Reverter of the
+            // same entry gives the same C# value back rather than null or another member.
+            Assert.Equal(LogLevel.Warning, RoundTrip(LogLevel.Warning));
+            Assert.Equal(Parameters.ContextSubType.Article, RoundTrip(Parameters.ContextSubType.Article));
         }
 
         [Fact]
